The time speed-up box event only closes its popup if the popup has already loaded. If the cutscene is reversed, stopped or skipped while the box is still loading, the box opens anyway on top of whatever follows. Closing a box because the cutscene was stopped also ends by resuming that cutscene.

A box whose event has been reversed, stopped or skipped should not stay open, however late it loads. Stopping should never lead to a resume; reversing and skipping should still undo the pause once the box has hidden. A box from an earlier trigger must not disturb a later one.

The event pauses the cutscene, asks the popup manager for a box and learns about the panel only through OnLoadDone. Everything that can close the box goes through HideTimeSpeedUpBox, and that method works on _panel alone. Between the request and the callback there is nothing in the class that says a box is on its way, and the comment above the call in Trigger admits as much: Reverse, Stop and Skip find _panel null and hide nothing.

That gap matters because the request itself is not withdrawn. Take a playing cutscene where Trigger runs, then Stop arrives before the panel. Under the present lines _panel is null, so Stop closes nothing. The callback then stores the panel and subscribes ResumeCutscene, and the player faces a box for a cutscene that has ended. When they dismiss it, ResumeCutscene calls Cutscene.Resume on the stopped cutscene.

The second fault does not need a slow load. If the box is already showing when Stop runs, HideTimeSpeedUpBox closes it, the panel raises OnHideDone, and ResumeCutscene resumes unconditionally. So an orderly Stop ends in a call to Resume. Whether Resume happens to ignore a stopped cutscene is something I would have to check in the cutscene class, but this event should not depend on it, especially as the cutscene may have been started again before the hide finishes.

There is also a quieter problem with _panel. ResumeCutscene unsubscribes from it but never clears it, so after the first complete showing the field still points at the old panel. On a second Trigger the claim that the field is null until the load finishes is no longer true, and an early Stop would be asking a leftover panel whether it is showing. Whatever I add to track loading has to come with a clear point where the panel is let go.

I want the event to remember four things about its current request: which request it is, whether it is still loading, whether it should be closed on arrival, and whether hiding it should undo the pause. The first is a number that Trigger increases and hands to the load callback through a lambda. The others are plain booleans. Trigger sets them all before calling the manager, because the callback may well run synchronously when the panel is already loaded, and state set afterwards would overwrite what the callback had done.

A single cancelled flag looks cheaper, but it breaks once a second Trigger follows an early Stop. The new Trigger would have to reset the flag for its own box, and the first callback would then be taken for the wanted one. Reusing the pending load instead of asking again has the opposite weakness: if a load never calls back, the event would wait on it forever, whereas today each Trigger makes a fresh request. Comparing numbers avoids both, and a load that never answers is simply superseded by the next one.

With that in place the first example reads differently. Trigger makes the request number 1 and sets _isLoading and _resumeWhenHidden to true. Stop passes false for resumeAfter, so _resumeWhenHidden becomes false, and since _isLoading is true it only sets _closeWhenLoaded. When the callback arrives with 1, it matches, the panel is subscribed and closed at once, and when OnHideDone fires ResumeCutscene releases the panel and does not call Cutscene.Resume.

For Reverse and Skip I keep the resume. Today a box closed by either of them undoes the pause when it has hidden, and nothing in these lines suggests that is wrong; dropping it could leave a cutscene paused with no popup to dismiss. I considered resuming immediately when they arrive during a load, as no box is on screen yet. But that would call Resume from inside the cutscene's own reverse or skip handling, which is probably a delicate moment. Waiting for the late panel to hide gives the same ending as when the panel arrives slightly earlier.

The resume flag may only ever be turned off by a close, never back on. If Stop runs and a Skip follows before the hide is done, the Skip must not restore the resume that Stop has ruled out. Only Trigger sets it to true, since only Trigger has just made a new pause that needs undoing.

Closing a late panel cannot go through the existing IsShowing check. That check is there to avoid hiding a box that is already closed, and a panel that has just been handed over may not count as showing until its opening has run. So the late path keeps the cast to TimeSpeedUpBox but asks the manager to hide without that question. I still have to confirm that the manager accepts a hide from within the load callback and raises OnHideDone for it; if it does not, a reversed or skipped cutscene would stay paused.

An overtaken callback is closed without being subscribed, so it never touches the pause of the newer request. There is one exception: the manager may reuse one panel instance, and if the overtaken callback delivers the same object that the current request already holds, closing it would take away the wanted box. I compare against _panel first and leave it alone in that case. Trigger also releases any earlier panel, so a box that is still hiding after Stop does not resume the new pause through the old subscription.

In ResumeCutscene I release the panel before calling Resume, the reverse of the present order. If resuming runs straight into another Trigger of this event, that Trigger would store new state, and releasing afterwards could drop the new panel. The ordinary path is otherwise as before: with no interruption, the player closes the box, _resumeWhenHidden is still true, and the cutscene resumes once.

Tests should use a manager stand-in whose callback can be held back. They should pin that Stop before the callback leads to one hide and no resume, that Skip and Reverse before it lead to one hide and one resume, and that Stop with the box open hides it without resuming. A further case should trigger, stop and trigger again, then deliver the two callbacks with distinct panels in either order: the first panel is hidden, the second stays open, and only hiding the second resumes the cutscene. The plain show and dismiss case belongs there too, run twice on the same event so that the released panel is covered.

@@ -3,8 +3,10 @@
  * then resumes the cutscene once that popup finishes hiding. Trigger pauses the cutscene and asks
  * PopupPanelManager to show the box. The manager's load callback hands back the panel, which is
  * kept in _panel and subscribed so that ResumeCutscene runs on OnHideDone. Reverse, Stop and Skip
- * close the box early if it is still showing. ResumeCutscene then unsubscribes itself, so a later
- * hide of the same panel does not resume the cutscene again.
+ * close the box early if it is still showing, or as soon as it arrives if it is still loading.
+ * After Stop the cutscene is not resumed. Requests are numbered, so a panel that arrives after a
+ * newer Trigger is closed without touching the newer pause. ResumeCutscene releases the panel, so
+ * a later hide of the same panel does not resume the cutscene again.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -23,9 +25,29 @@
         public string MapBuildInfoId;
 
         /// <summary>
-        /// The panel.
+        /// The panel of the current request. Null while it is loading and after it has hidden.
         /// </summary>
         private PopupPanel _panel;
+
+        /// <summary>
+        /// Number of the latest request, by which a load callback knows whether it is still wanted.
+        /// </summary>
+        private int _requestNumber;
+
+        /// <summary>
+        /// Whether the latest request is still waiting for its panel.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Whether the panel has to be closed as soon as it is loaded.
+        /// </summary>
+        private bool _closeWhenLoaded;
+
+        /// <summary>
+        /// Whether the pause made by Trigger is undone when the panel has hidden.
+        /// </summary>
+        private bool _resumeWhenHidden;
 
         public override void Trigger()
         {
@@ -41,9 +63,18 @@
             {
                 Cutscene.Pause();
 
-                // _panel is set only when OnLoadDone fires, so until then Reverse, Stop and Skip
-                // find it null and hide nothing.
-                PopupPanelManager.Current.ShowTimeSpeedUpBox(MapBuildInfoId, PopupPanelWayType.Normal, OnLoadDone);
+                // An earlier box that is still hiding must not undo the new pause.
+                ReleasePanel();
+
+                // Set before the request, because the callback may run at once.
+                _requestNumber++;
+                _isLoading = true;
+                _closeWhenLoaded = false;
+                _resumeWhenHidden = true;
+
+                int requestNumber = _requestNumber;
+                PopupPanelManager.Current.ShowTimeSpeedUpBox(MapBuildInfoId, PopupPanelWayType.Normal,
+                    panel => OnLoadDone(panel, requestNumber));
             }
         }
 
@@ -58,7 +89,7 @@
             }
 
             base.Reverse();
-            HideTimeSpeedUpBox();
+            HideTimeSpeedUpBox(resumeAfter: true);
         }
 
         /// <summary>
@@ -72,7 +103,9 @@
             }
 
             base.Stop();
-            HideTimeSpeedUpBox();
+
+            // A stopped cutscene must not be set going again by its own popup.
+            HideTimeSpeedUpBox(resumeAfter: false);
         }
 
         /// <summary>
@@ -82,34 +115,90 @@
         {
             // Unlike Reverse and Stop, Skip has no play-mode check.
             base.Skip();
-            HideTimeSpeedUpBox();
-        }
-
-        /// <summary>
-        /// Resumes the cutscene.
+            HideTimeSpeedUpBox(resumeAfter: true);
+        }
+
+        /// <summary>
+        /// Resumes the cutscene once the panel has hidden, unless it was stopped meanwhile.
         /// </summary>
         private void ResumeCutscene()
         {
-            Cutscene.Resume();
+            // Released first, because resuming may lead straight to another Trigger.
+            ReleasePanel();
+            if (_resumeWhenHidden)
+            {
+                _resumeWhenHidden = false;
+                Cutscene.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current panel.
+        /// </summary>
+        private void ReleasePanel()
+        {
             if (_panel != null)
             {
                 // Removes the handler added in OnLoadDone, so it fires once per show.
                 _panel.OnHideDone -= ResumeCutscene;
             }
+            _panel = null;
         }
 
         /// <summary>
         /// Raises the load done event.
         /// </summary>
         /// <param name="panel">Panel.</param>
-        private void OnLoadDone(PopupPanel panel)
-        {
+        /// <param name="requestNumber">Number of the request the panel was loaded for.</param>
+        private void OnLoadDone(PopupPanel panel, int requestNumber)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                // Overtaken by a newer Trigger. The manager may reuse one panel for both requests,
+                // and then the newer one keeps it.
+                if (panel != _panel)
+                {
+                    CloseLoadedPanel(panel);
+                }
+                return;
+            }
+
+            _isLoading = false;
             _panel = panel;
             _panel.OnHideDone += ResumeCutscene;
-        }
-
-        private void HideTimeSpeedUpBox()
-        {
+            if (_closeWhenLoaded)
+            {
+                CloseLoadedPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Closes a panel that has only just loaded, so it may not count as showing yet.
+        /// </summary>
+        /// <param name="panel">Panel.</param>
+        private void CloseLoadedPanel(PopupPanel panel)
+        {
+            var loadedBox = panel as TimeSpeedUpBox;
+            if (loadedBox != null)
+            {
+                PopupPanelManager.Current.HideTimeSpeedUpBox(loadedBox, PopupPanelCloseType.Close);
+            }
+        }
+
+        private void HideTimeSpeedUpBox(bool resumeAfter)
+        {
+            // Only ever switched off here, so a Skip after a Stop does not bring the resume back.
+            if (!resumeAfter)
+            {
+                _resumeWhenHidden = false;
+            }
+
+            if (_isLoading)
+            {
+                _closeWhenLoaded = true;
+                return;
+            }
+
             if (_panel != null)
             {
                 // The cast skips hiding if the panel is not a TimeSpeedUpBox, and IsShowing avoids
